A check can change sales location several times, and each move is recorded with where it came from and where it went. Nothing answers the obvious audit question: at which sales location was this check at a given moment? Everyone who needs that must work it out from the recorded moves. Please offer that answer alongside the event itself, leaving the stored events as they are.

Each event describes one step: SalesLocationFrom and SalesLocationTo, with a Timestamp beside them. The class only carries those values, so a reader who wants to know where a check was at some hour has to gather its moves, order them, and decide which side of which move applies. That rule belongs to the meaning of a move, and it is easy to get subtly wrong at the boundary or before the first move, so it makes sense to have it once, next to the data it interprets.

I want a static method, GetSalesLocationAt, that takes a sequence of moves, a check id and a moment. An instance method on a single event looks simpler, but one event cannot know about a later move and would report its own destination long after the check has gone elsewhere. The separate SalesLocation is no substitute, because it is stored independently of from and to, and one value per event does not say which event applies at the requested moment. The check id is a parameter so that a mixed audit log can be passed without its other checks leaking into the answer.

Take a check that moves from Bar to Terrace at 12:00 and from Terrace to Lounge at 14:00. Today, holding both events gives two from/to pairs and no answer for 13:00. With the method, 13:00 gives Terrace, the destination of the latest move made by then. Asking for 11:00 finds no move made yet and gives Bar, the origin of the earliest one. Exactly 14:00 gives Lounge, because the comparison is inclusive, and I state that on Timestamp too.

Some cases need a deliberate choice. Without any move of the check there is nothing to infer a location from, so First throws InvalidOperationException, which the documentation names; inventing a location would be worse in an audit context. Moves sharing a Timestamp keep the order they arrive in, since OrderBy is stable, and the last of them wins. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored values; converting here would be guesswork about how they were written. I use Timestamp rather than SourceModified as the time of the move, because SourceModified can be reassigned after construction; that Timestamp is filled with the time of the move is probably so, but worth checking where events are created.

The stored shape is untouched: a static method is neither a ProtoMember nor something Newtonsoft.Json writes out, so GetDtoVersion rightly stays at 1.2. The method needs System.Linq, which I import explicitly, and the header comment should mention the new ability. Tests should pin the moments before, between and exactly on the moves, input given out of order, moves of another check mixed in, and the exception when no move matches.

@@ -3,7 +3,9 @@
  * SalesLocationTo are stored next to a separate SalesLocation, plus the check, outlet, user,
  * client, items and metadata. It is marked UsedImplicitly for JetBrains analysis, built from JSON
  * through the annotated constructor and from protobuf through the private empty one.
+ * GetSalesLocationAt reads a series of these events to tell where a check was at a given moment.
  */
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -94,11 +96,39 @@
     [ProtoMember(10)]
     public DateTime SourceModified { get; set; }
 
+    /// <summary>
+    /// GetSalesLocationAt counts the check as moved from this moment on, the moment itself included.
+    /// </summary>
     [ProtoMember(11)]
     public DateTime Timestamp { get; private set; }
 
     [ProtoMember(12)]
     public Incremental Incremental { get; private set; }
+
+    /// <summary>
+    /// Finds where a check was at the given moment. The moves may come in any order and may include
+    /// moves of other checks. Before the first move the result is that move's SalesLocationFrom,
+    /// afterwards the SalesLocationTo of the latest move made by then. The moment is compared with
+    /// Timestamp as it is, without time zone conversion.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The moves contain none of this check.</exception>
+    public static SalesLocationInfoWithName GetSalesLocationAt(
+        IEnumerable<CheckMovedAuditLogEvent> moves,
+        Guid checkId,
+        DateTime moment
+    )
+    {
+        var checkMoves = moves
+            .Where(move => move.CheckId == checkId)
+            .OrderBy(move => move.Timestamp)
+            .ToList();
+
+        var latestMove = checkMoves.LastOrDefault(move => move.Timestamp <= moment);
+
+        return latestMove is null
+            ? checkMoves.First().SalesLocationFrom
+            : latestMove.SalesLocationTo;
+    }
     
     /// <summary>
     /// Always returns 1.2.
